The registration for the bonus stages is one long method near the top of the file, far from the scene builders it serves. How many picks a round has is written there as a bare number and again in the builder, with only comments tying the two together. Changing the clovers or receivers in one place leaves the matching arrays at the old size. Each game should keep its scenes, array sizes, drawer scripts and prefabs together with its builders, and state a shared count once. Scene names, keys, sizes and built objects must stay exactly as they are.

RegisterMoreBonusStages does the work of eight games in one body. It registers fourteen scenes, wraps the placeholder factory, fills Engine.ArrayLengths for most stages, calls Field twice and registers two prefabs, one of them as an inline lambda. Separately, MoreBonusTypes lists twelve script names whose drawer fields need something that can play. So what one game needs is spread over a set, a registration method and its own builder section.

The real cost is in the counts. PatrickStage1.CloverLabels is sized 12 in the registration, and PatrickStage1Scene then passes 12 to MorePicks for the clovers and 12 again to MoreCloverItems. The only link is a comment saying that Patrick has twelve clovers, so the labels are sized 12. NFLStage2.Balls has the same arrangement: a 3 with a comment about three receivers, while the builder writes 3 for the receivers, for the Players array and for the loop bound.

Suppose someone gives Patrick fifteen clovers by editing the builder. Under the present lines the buttons and items become fifteen and are numbered 0..14, but CloverLabels stays at 12, so a label looked up for clover 12, 13 or 14 would be past the end. Nothing fails at registration; the mistake shows only when that clover is tapped. With a single MoreClovers constant feeding all three, the change to 15 carries through to the labels, buttons and items together.

I want each game to own its registration, placed directly above its builders. RegisterMoreBonusStages then reads as the factory wrapper, one size that belongs to no single game, and eight calls. Whoever opens the NFL section finds its scene names, its drawer scripts, its array sizes and the counts behind them without scrolling to the top.

One alternative is a table of stage records holding a scene name, a builder and the sizes, walked in a loop. I decide against it because the games are not uniform: Christmas and Camelot need a Field call, Patrick and Zombie need a prefab, and Beerfest has three arrays of three different lengths. A record would need optional members for each of those. Plain methods say the same thing and keep passing the builders to Engine.RegisterScene just as today.

Another alternative is to leave the registration where it is and only introduce the constants. That cures the drift but not the distance, and the fourteen-key list that receives 5 in one loop would remain. That list mixes Christmas, NFL, Pirates and Patrick only because their numbers happen to be equal. Christmas picks and gold clovers have no reason to change together, so each gets its own constant even though both are 5.

Two small helpers carry the repeated work. MoreLengths takes a script name, a length and field names, and writes Engine.ArrayLengths under the script name, a dot and the field. For the Christmas call with "ChristmasStage1" and "Boys" the key comes out as ChristmasStage1.Boys with the value 5, the same entry the present loop writes. MoreDrawers adds script names to MoreBonusTypes, which now starts empty.

That empty start is the one thing in the set's behaviour that differs: its names arrive during registration, not when the class is initialised. The factory probably consults the set only when it is asked for a placeholder, which comes with building a scene, and by then every game has registered. Both the player program and the game tests go through Scenes.Register(), and adding a name twice to a HashSet does nothing, so repeated registration is harmless to it.

Order deserves care. Today the scenes come first, then the factory wrapper, then the sizes, then the Field and prefab registrations. I wrap the factory first and call the games afterwards, so the Field and RegisterPrefab calls still happen with the new factory in place and after their own game's sizes. The scene registrations move behind the wrapper; since they only hand over a name and a builder, I expect that not to matter, but I should confirm that RegisterScene does not build anything on the spot.

Not every number deserves a constant. ValentineStage1.LoversStates is 3 and ZombieStage1.ZombieTypePrefab is 2, and neither matches anything the builders make, so they stay as literals next to their field names. The same holds for BeerfestStage1.ThreeBeers and Multipliers. BonusStage.WinValues is keyed by a script that is not one game's own, so it stays in RegisterMoreBonusStages with its 5.

Beerfest does have a real pair, though: ProgressBeers is sized 9, and BeersPositions is written out as 0 to 8, nine values. I build the positions from the same constant into a local int array and assign that, so the stage still receives 0, 1, 2 up to 8. The local array keeps the assigned type what the present array literal already gives.

The golden-clover panel has a similar pair with an extra number. PatrickStage1.GoldPanelLabels is 5, the panel makes five items and five buttons, and 30 appears once in the object name and once in Number. With MoreGoldClovers and MoreFirstGoldClover the names are still GoldClover30 to GoldClover34 and the numbers 30 to 34. Keeping the first number named also makes it plain that the gold range must stay clear of the ordinary clovers, 0 to 11.

The zombie prefab lambda becomes a named method, MoreZombiePrefab, in the same shape as PatrickGoldCloverPanelPrefab, which is already passed to RegisterPrefab by name. It adds the same ZombieObject, the same Animator and the same moneyOnKill child with its text and TweenPosition, in the same order. RegisterMoreBonusStages keeps its name and signature because another part of the class declares and calls it.

A test should pin the registered sizes after Scenes.Register(): the five-long Christmas, NFL, Pirates and gold-panel arrays, 3 for NFLStage2.Balls, 12 for PatrickStage1.CloverLabels, 6 for ValentineStage1.Win and 9 for BeerfestStage1.ProgressBeers. It is also worth building the Patrick scene and checking that CloversButtons, Items and the CloverLabels size agree, since that agreement is the purpose of the work. A check that each of the twelve script names still gets drawers would guard against a name lost in the move.

@@ -7,38 +7,23 @@
 
 public static partial class Scenes
 {
-	/// <summary>Stage scripts whose null AnimationDrawer / GUIAnimationDrawer fields get a drawer that can play: a sprite or image to draw on and a few one-shot frames.</summary>
-	private static readonly HashSet<string> MoreBonusTypes = new HashSet<string>
-	{
-		"ChristmasStage1", "ChristmasStage3", "NFLStage1", "NFLStage2", "NFLStage3", "ValentineStage1", "PatrickStage1", "PatrickItemsContainer",
-		"PiratesStage3", "CamelotStage", "BeerfestStage1", "ZombieStage1"
-	};
+	/// <summary>
+	/// Stage scripts whose null AnimationDrawer / GUIAnimationDrawer fields get a drawer that can play: a sprite or image to draw on and a few one-shot frames.
+	/// Each game's registration adds its own through MoreDrawers.
+	/// </summary>
+	private static readonly HashSet<string> MoreBonusTypes = new HashSet<string>();
 
 	/// <summary>The texts these stages' localizers read (English).</summary>
 	private const string MoreStageTexts = "{\"eng\":{\"TotalWinnigs\":\"Total winnings\",\"Collect\":\"Collect\",\"Hint1\":\"Pick one\",\"Hint1a\":\"Picks left: \",\"Hint1b\":\"\","
 		+ "\"Pick1\":\"Multiplier up\",\"Multiplier\":\"Multiplier\",\"Pick\":\"Picks\",\"GameOver\":\"Game over\"}}";
 
 	/// <summary>
-	/// Registers the scene builders under their scene names, then wraps the placeholder factory,
-	/// sets the array sizes the stage scripts index by, and registers the Patrick and Zombie prefab
-	/// builders.
+	/// Wraps the placeholder factory, then has each game register what it needs: its scenes, the
+	/// scripts that get drawers, the sizes of its arrays and its prefabs. A game's registration
+	/// stands with its builders below.
 	/// </summary>
 	static partial void RegisterMoreBonusStages()
 	{
-		Engine.RegisterScene("christmasBonusGame1", ChristmasStage1Scene);
-		Engine.RegisterScene("christmasBonusGame2", ChristmasStage2Scene);
-		Engine.RegisterScene("christmasBonusGame3", ChristmasStage3Scene);
-		Engine.RegisterScene("nflBonusGame1", NflStage1Scene);
-		Engine.RegisterScene("nflBonusGame2", NflStage2Scene);
-		Engine.RegisterScene("nflBonusGame3", NflStage3Scene);
-		Engine.RegisterScene("valentineBonusGame1", ValentineStage1Scene);
-		Engine.RegisterScene("patrickBonusGame1", PatrickStage1Scene);
-		Engine.RegisterScene("piratesBonusGame1", PiratesStage1Scene);
-		Engine.RegisterScene("piratesBonusGame2", PiratesStage2Scene);
-		Engine.RegisterScene("piratesBonusGame3", PiratesStage3Scene);
-		Engine.RegisterScene("camelotBonusGame1", CamelotStageScene);
-		Engine.RegisterScene("beerfestBonusGame1", BeerfestStage1Scene);
-		Engine.RegisterScene("zombieBonusGame1", ZombieStage1Scene);
 		// The factory in place before this one is kept so the wrapper can hand on every key it
 		// does not handle; each wrapper added this way is asked first and falls back to the one it
 		// replaced.
@@ -71,39 +56,33 @@
 			// With no earlier factory the key gets null.
 			return previous != null ? previous(type, key) : null;
 		};
-		// Sizes the stages index their serialized arrays by.
-		foreach (string key in new[] { "ChristmasStage1.Boys", "ChristmasStage1.Elements", "ChristmasStage1.WinLabels", "ChristmasStage1.BoysSound", "ChristmasStage2.WinLabels",
-			"ChristmasStage3.GiftsAnimations", "NFLStage1.Girls", "NFLStage1.GirlsVert", "NFLStage1.Multipliers", "NFLStage1.Lights", "PiratesStage1.Coins",
-			"PiratesStage1.WinLabels", "PiratesStage2.WinLabels", "PatrickStage1.GoldPanelLabels" })
-		{
-			// Each of these fields is sized 5, matching the five picks built for most stages
-			// below.
-			Engine.ArrayLengths[key] = 5;
-		}
-		// NFLStage2 builds three receivers, so its balls are sized 3 to match.
-		Engine.ArrayLengths["NFLStage2.Balls"] = 3;
-		// Valentine has six romance picks.
-		Engine.ArrayLengths["ValentineStage1.Win"] = 6;
-		Engine.ArrayLengths["ValentineStage1.LoversStates"] = 3;
-		// Patrick has twelve clovers, so its clover labels are sized 12.
-		Engine.ArrayLengths["PatrickStage1.CloverLabels"] = 12;
+		// Keyed by BonusStage and not by one game's script, so it is sized here.
 		Engine.ArrayLengths["BonusStage.WinValues"] = 5;
-		Engine.ArrayLengths["BeerfestStage1.ThreeBeers"] = 3;
-		Engine.ArrayLengths["BeerfestStage1.ProgressBeers"] = 9;
-		Engine.ArrayLengths["BeerfestStage1.Multipliers"] = 4;
-		Engine.ArrayLengths["ZombieStage1.ZombieTypePrefab"] = 2;
-		Field("ChristmasStage1.SnowAnimPrefab", typeof(SpriteRenderer), typeof(AnimationDrawer));
-		Field("CamelotStage.Warriors", typeof(SpriteRenderer), typeof(AnimationDrawer));
-		// The golden-clover panel is built by PatrickGoldCloverPanelPrefab below.
-		Engine.RegisterPrefab("PatrickStage1.GoldCloverPanelPrefab", PatrickGoldCloverPanelPrefab);
-		Engine.RegisterPrefab("ZombieStage1.ZombieTypePrefab", go =>
-		{
-			// Each zombie prefab gets an Animator and a moneyOnKill child whose text can be moved
-			// by its TweenPosition.
-			ZombieObject zombie = go.AddComponent<ZombieObject>();
-			go.AddComponent<Animator>();
-			zombie.moneyOnKill = Add("moneyOnKill", go.transform, typeof(TextMeshProUGUI), typeof(TweenPosition));
-		});
+		RegisterMoreChristmas();
+		RegisterMoreNfl();
+		RegisterMoreValentine();
+		RegisterMorePatrick();
+		RegisterMorePirates();
+		RegisterMoreCamelot();
+		RegisterMoreBeerfest();
+		RegisterMoreZombie();
+	}
+
+	/// <summary>Names the scripts of a game whose empty drawer fields get a drawer that can play.</summary>
+	private static void MoreDrawers(params string[] types)
+	{
+		// A name that is already in the set is left as it is, so registering again is harmless.
+		MoreBonusTypes.UnionWith(types);
+	}
+
+	/// <summary>Sets the size the given serialized arrays of one script are indexed by.</summary>
+	private static void MoreLengths(string type, int length, params string[] fields)
+	{
+		foreach (string field in fields)
+		{
+			// Sizes are keyed Type.Field, as in "NFLStage2.Balls".
+			Engine.ArrayLengths[type + "." + field] = length;
+		}
 	}
 
 	/// <summary>What every bonus stage carries: the common objects, the camera whose screenshot closes a stage, the stage texts, and the stage's root with its script and sound.</summary>
@@ -168,17 +147,32 @@
 
 	// ---- Christmas: snowballs, stockings, Santa's gifts -------------------------------------
 
+	/// <summary>The picks of each christmas round: boys, stockings and gifts alike.</summary>
+	private const int MoreChristmasPicks = 5;
+
+	private static void RegisterMoreChristmas()
+	{
+		Engine.RegisterScene("christmasBonusGame1", ChristmasStage1Scene);
+		Engine.RegisterScene("christmasBonusGame2", ChristmasStage2Scene);
+		Engine.RegisterScene("christmasBonusGame3", ChristmasStage3Scene);
+		MoreDrawers("ChristmasStage1", "ChristmasStage3");
+		MoreLengths("ChristmasStage1", MoreChristmasPicks, "Boys", "Elements", "WinLabels", "BoysSound");
+		MoreLengths("ChristmasStage2", MoreChristmasPicks, "WinLabels");
+		MoreLengths("ChristmasStage3", MoreChristmasPicks, "GiftsAnimations");
+		Field("ChristmasStage1.SnowAnimPrefab", typeof(SpriteRenderer), typeof(AnimationDrawer));
+	}
+
 	private static void ChristmasStage1Scene()
 	{
 		ChristmasStage1 stage = MoreStage<ChristmasStage1>("ChristmasStage1");
-		// The five boys, numbered 0..4, match the five-entry Boys arrays set above.
-		stage.Stage1Objects = MorePicks<ChristmasStage1Object>("Boy", 5, 0, (o, n) => o.Number = n, typeof(BoxCollider));
+		// The boys are numbered from 0 and match the Boys arrays sized above.
+		stage.Stage1Objects = MorePicks<ChristmasStage1Object>("Boy", MoreChristmasPicks, 0, (o, n) => o.Number = n, typeof(BoxCollider));
 	}
 
 	private static void ChristmasStage2Scene()
 	{
 		ChristmasStage2 stage = MoreStage<ChristmasStage2>("ChristmasStage2");
-		stage.Objects = MorePicks<ChristmasStage2Object>("Stocking", 5, 0, (o, n) => o.Number = n, typeof(SpriteRenderer));
+		stage.Objects = MorePicks<ChristmasStage2Object>("Stocking", MoreChristmasPicks, 0, (o, n) => o.Number = n, typeof(SpriteRenderer));
 		// The stockings the stage keeps as objects are the pick objects themselves.
 		stage.Socks = MoreObjects(stage.Objects);
 	}
@@ -186,25 +180,39 @@
 	private static void ChristmasStage3Scene()
 	{
 		ChristmasStage3 stage = MoreStage<ChristmasStage3>("ChristmasStage3");
-		stage.Objects = MorePicks<ChristmasStage3Object>("Gift", 5, 0, (o, n) => o.Number = n, typeof(SpriteRenderer));
+		stage.Objects = MorePicks<ChristmasStage3Object>("Gift", MoreChristmasPicks, 0, (o, n) => o.Number = n, typeof(SpriteRenderer));
 		stage.Gifts = MoreObjects(stage.Objects);
 	}
 
 	// ---- NFL: cheerleaders, passes, field goal ----------------------------------------------
 
+	/// <summary>The picks of the first two nfl rounds; the third has one kick button.</summary>
+	private const int MoreCheerleaders = 5, MoreReceivers = 3;
+
+	private static void RegisterMoreNfl()
+	{
+		Engine.RegisterScene("nflBonusGame1", NflStage1Scene);
+		Engine.RegisterScene("nflBonusGame2", NflStage2Scene);
+		Engine.RegisterScene("nflBonusGame3", NflStage3Scene);
+		MoreDrawers("NFLStage1", "NFLStage2", "NFLStage3");
+		MoreLengths("NFLStage1", MoreCheerleaders, "Girls", "GirlsVert", "Multipliers", "Lights");
+		// One ball for each receiver.
+		MoreLengths("NFLStage2", MoreReceivers, "Balls");
+	}
+
 	private static void NflStage1Scene()
 	{
 		NFLStage1 stage = MoreStage<NFLStage1>("NFLStage1");
-		stage.Buttons = MorePicks<NFLStage1Object>("Cheerleader", 5, 0, (o, n) => o.Number = n, typeof(BoxCollider));
+		stage.Buttons = MorePicks<NFLStage1Object>("Cheerleader", MoreCheerleaders, 0, (o, n) => o.Number = n, typeof(BoxCollider));
 	}
 
 	private static void NflStage2Scene()
 	{
 		NFLStage2 stage = MoreStage<NFLStage2>("NFLStage2");
-		// Three receivers, numbered 0..2.
-		stage.Buttons = MorePicks<NFLStage2Object>("Receiver", 3, 0, (o, n) => o.Number = n, typeof(BoxCollider));
-		stage.Players = new AnimationDrawer[3];
-		for (int i = 0; i < 3; i++)
+		// The receivers are numbered from 0, and there are as many team drawers as receivers.
+		stage.Buttons = MorePicks<NFLStage2Object>("Receiver", MoreReceivers, 0, (o, n) => o.Number = n, typeof(BoxCollider));
+		stage.Players = new AnimationDrawer[MoreReceivers];
+		for (int i = 0; i < MoreReceivers; i++)
 		{
 			// The team drawers loop their eight frames, unlike the one-shot placeholders.
 			stage.Players[i] = MoreAnim("Team" + i, null, 8, true);
@@ -220,10 +228,22 @@
 
 	// ---- Valentine: six romance picks and the love meter ------------------------------------
 
+	/// <summary>The romance picks, each with its own win.</summary>
+	private const int MoreRomances = 6;
+
+	private static void RegisterMoreValentine()
+	{
+		Engine.RegisterScene("valentineBonusGame1", ValentineStage1Scene);
+		MoreDrawers("ValentineStage1");
+		MoreLengths("ValentineStage1", MoreRomances, "Win");
+		// The lovers' states do not follow the number of picks.
+		MoreLengths("ValentineStage1", 3, "LoversStates");
+	}
+
 	private static void ValentineStage1Scene()
 	{
 		ValentineStage1 stage = MoreStage<ValentineStage1>("ValentineStage1");
-		stage.Buttons = MorePicks<ValentineStage1Object>("Romance", 6, 1, (o, n) => o.Number = n, typeof(BoxCollider));
+		stage.Buttons = MorePicks<ValentineStage1Object>("Romance", MoreRomances, 1, (o, n) => o.Number = n, typeof(BoxCollider));
 		// The picked scenery blinks while it can be picked; the stage finds it by these names.
 		foreach (string name in new[] { "Owl1", "Owl2", "Box", "Candy", "Candle", "Swans", "Stemware", "Bush" })
 		{
@@ -236,13 +256,26 @@
 
 	// ---- Patrick: clovers and the golden-clover panel ---------------------------------------
 
+	/// <summary>The clovers of the stage and of its golden panel, and the number the golden ones start at.</summary>
+	private const int MoreClovers = 12, MoreGoldClovers = 5, MoreFirstGoldClover = 30;
+
+	private static void RegisterMorePatrick()
+	{
+		Engine.RegisterScene("patrickBonusGame1", PatrickStage1Scene);
+		MoreDrawers("PatrickStage1", "PatrickItemsContainer");
+		// One label for each clover, on the stage and on the golden panel.
+		MoreLengths("PatrickStage1", MoreClovers, "CloverLabels");
+		MoreLengths("PatrickStage1", MoreGoldClovers, "GoldPanelLabels");
+		Engine.RegisterPrefab("PatrickStage1.GoldCloverPanelPrefab", PatrickGoldCloverPanelPrefab);
+	}
+
 	private static void PatrickStage1Scene()
 	{
 		// Patrick uses its own localizer in place of BonusStageLocalizer.
 		PatrickStage1 stage = MoreStage<PatrickStage1>("PatrickStage1", typeof(PatrickStageLocalizer));
-		// Twelve clovers, numbered 0..11, each with a matching CloverItem below.
-		stage.CloversButtons = MorePicks<PatrickStage1Object>("Clover", 12, 0, (o, n) => o.Number = n, typeof(BoxCollider));
-		stage.Items = MoreCloverItems("CloverItem", null, 12);
+		// The clovers are numbered from 0, each with a matching CloverItem below.
+		stage.CloversButtons = MorePicks<PatrickStage1Object>("Clover", MoreClovers, 0, (o, n) => o.Number = n, typeof(BoxCollider));
+		stage.Items = MoreCloverItems("CloverItem", null, MoreClovers);
 		stage.Leprekon = MoreAnim("Leprekon", null, 6, true);
 	}
 
@@ -269,8 +302,8 @@
 		PatrickGoldCloverPanel panel = go.AddComponent<PatrickGoldCloverPanel>();
 		go.AddComponent<AudioSource>();
 		go.AddComponent<TweenScale>();
-		panel.Items = MoreCloverItems("GoldItem", go.transform, 5);
-		panel.Buttons = new PatrickStage1Object[5];
+		panel.Items = MoreCloverItems("GoldItem", go.transform, MoreGoldClovers);
+		panel.Buttons = new PatrickStage1Object[MoreGoldClovers];
 		// The panel and its clovers find the stage in the scene; an inactive link keeps them from getting a stage of their own.
 		PatrickStage1 link = Add("StageLink", go.transform, typeof(PatrickStage1)).GetComponent<PatrickStage1>();
 		link.gameObject.SetActive(false);
@@ -279,23 +312,38 @@
 		link.Items = new PatrickItemsContainer[0];
 		link.CloversButtons = new PatrickStage1Object[0];
 		panel.Stage1 = link;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < MoreGoldClovers; i++)
 		{
 			// Gold buttons are numbered 30..34, apart from the stage's clovers 0..11, and each is
 			// tied to the same inactive link.
-			panel.Buttons[i] = Add("GoldClover" + (30 + i), go.transform, typeof(BoxCollider), typeof(PatrickStage1Object)).GetComponent<PatrickStage1Object>();
-			panel.Buttons[i].Number = 30 + i;
+			int number = MoreFirstGoldClover + i;
+			panel.Buttons[i] = Add("GoldClover" + number, go.transform, typeof(BoxCollider), typeof(PatrickStage1Object)).GetComponent<PatrickStage1Object>();
+			panel.Buttons[i].Number = number;
 			panel.Buttons[i].Stage1 = link;
 		}
 	}
 
 	// ---- Pirates: maps, cannons, caves ------------------------------------------------------
 
+	/// <summary>The maps of the first pirates round and the cannons of the second, each with its win label.</summary>
+	private const int MoreMaps = 5, MoreCannons = 5;
+
+	private static void RegisterMorePirates()
+	{
+		Engine.RegisterScene("piratesBonusGame1", PiratesStage1Scene);
+		Engine.RegisterScene("piratesBonusGame2", PiratesStage2Scene);
+		Engine.RegisterScene("piratesBonusGame3", PiratesStage3Scene);
+		// Only the caves have drawer fields to fill; the cannons bring their own drawers.
+		MoreDrawers("PiratesStage3");
+		MoreLengths("PiratesStage1", MoreMaps, "Coins", "WinLabels");
+		MoreLengths("PiratesStage2", MoreCannons, "WinLabels");
+	}
+
 	private static void PiratesStage1Scene()
 	{
 		PiratesStage1 stage = MoreStage<PiratesStage1>("PiratesStage1");
-		// Map0..Map4 each carry a sprite and a collider.
-		stage.Objects = MorePicks<PiratesStage1Object>("Map", 5, 0, (o, n) => o.Number = n, typeof(SpriteRenderer), typeof(BoxCollider));
+		// The maps each carry a sprite and a collider.
+		stage.Objects = MorePicks<PiratesStage1Object>("Map", MoreMaps, 0, (o, n) => o.Number = n, typeof(SpriteRenderer), typeof(BoxCollider));
 		stage.Maps = MoreObjects(stage.Objects);
 	}
 
@@ -303,7 +351,7 @@
 	{
 		PiratesStage2 stage = MoreStage<PiratesStage2>("PiratesStage2");
 		// MorePicks only adds the drawer component, so its frames are filled in the loop below.
-		stage.Objects = MorePicks<PiratesStage2Object>("Cannon", 5, 0, (o, n) => o.Number = n, typeof(SpriteRenderer), typeof(AnimationDrawer), typeof(BoxCollider));
+		stage.Objects = MorePicks<PiratesStage2Object>("Cannon", MoreCannons, 0, (o, n) => o.Number = n, typeof(SpriteRenderer), typeof(AnimationDrawer), typeof(BoxCollider));
 		stage.Cannons = MoreObjects(stage.Objects);
 		foreach (GameObject cannon in stage.Cannons)
 		{
@@ -323,6 +371,13 @@
 
 	/// <summary>Columns and rows of the field: warriors enter in the right column and the wall is left of the first.</summary>
 	public const int CamelotColumns = 4, CamelotRows = 3;
+
+	private static void RegisterMoreCamelot()
+	{
+		Engine.RegisterScene("camelotBonusGame1", CamelotStageScene);
+		MoreDrawers("CamelotStage");
+		Field("CamelotStage.Warriors", typeof(SpriteRenderer), typeof(AnimationDrawer));
+	}
 
 	private static void CamelotStageScene()
 	{
@@ -365,6 +420,18 @@
 
 	// ---- Beerfest: three rounds of beers ----------------------------------------------------
 
+	/// <summary>The saturation points of the beer glass, each with its progress sprite.</summary>
+	private const int MoreBeerProgress = 9;
+
+	private static void RegisterMoreBeerfest()
+	{
+		Engine.RegisterScene("beerfestBonusGame1", BeerfestStage1Scene);
+		MoreDrawers("BeerfestStage1");
+		MoreLengths("BeerfestStage1", 3, "ThreeBeers");
+		MoreLengths("BeerfestStage1", MoreBeerProgress, "ProgressBeers");
+		MoreLengths("BeerfestStage1", 4, "Multipliers");
+	}
+
 	private static void BeerfestStage1Scene()
 	{
 		BeerfestStage1 stage = MoreStage<BeerfestStage1>("BeerfestStage1");
@@ -379,7 +446,12 @@
 		stage.LightBeers = MoreBeers("LightBeer");
 		stage.UnfilteredBeers = MoreBeers("UnfilteredBeer");
 		// The beer glass fills one sprite per saturation point, 0..8.
-		stage.BeersPositions = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+		int[] positions = new int[MoreBeerProgress];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			positions[i] = i;
+		}
+		stage.BeersPositions = positions;
 		// This is the AudioSource MoreStage put on the stage's root.
 		stage.Audio = stage.GetComponent<AudioSource>();
 	}
@@ -396,6 +468,22 @@
 	}
 
 	// ---- Zombie: spin the weapon, shoot -----------------------------------------------------
+
+	private static void RegisterMoreZombie()
+	{
+		Engine.RegisterScene("zombieBonusGame1", ZombieStage1Scene);
+		MoreDrawers("ZombieStage1");
+		MoreLengths("ZombieStage1", 2, "ZombieTypePrefab");
+		Engine.RegisterPrefab("ZombieStage1.ZombieTypePrefab", MoreZombiePrefab);
+	}
+
+	/// <summary>A zombie: an Animator and a moneyOnKill child whose text can be moved by its TweenPosition.</summary>
+	private static void MoreZombiePrefab(GameObject go)
+	{
+		ZombieObject zombie = go.AddComponent<ZombieObject>();
+		go.AddComponent<Animator>();
+		zombie.moneyOnKill = Add("moneyOnKill", go.transform, typeof(TextMeshProUGUI), typeof(TweenPosition));
+	}
 
 	private static void ZombieStage1Scene()
 	{
